The weekly schedule model converts days to names with the current culture's casing rules. Under a Turkish culture, a saved "FRIDAY" is not recognised, so its box opens unchecked and the next save drops the day. Checking Friday there writes "FRİDAY" instead. Saved patterns should be read correctly, and day names written in the same upper-case English form, whatever culture the user runs. Patterns already saved with the culture's own spelling must still open as they do today on such a machine. Day order, the On flag and results under other cultures stay as they are.

The model translates between check boxes and day names in both directions, and every translation uses the same expression: `ToString().ToUpper()` on a `DayOfWeek`. `ToString()` on the enum always gives the English member name, but `ToUpper()` without an argument follows the current culture. The result is therefore only a fixed name as long as the culture maps the letters the way English does.

Turkish does not. Under tr-TR the lower-case i becomes İ, the capital with a dot, so "Friday" becomes "FRİDAY". Among the seven English day names only Friday contains an i, so exactly one day goes wrong. That makes the fault easy to overlook, because the other six boxes keep working.

Take a saved pattern whose `Value` is "MONDAY" and "FRIDAY", opened under tr-TR. In `FillPatterns` the present code looks for "MONDAY" and finds it, then looks for "FRİDAY" and does not. The Friday box starts unchecked. `HasChange` computes the same wrong name, compares an unchecked box with a failed lookup, and sees no difference for Friday, so nothing hints that a day has been lost.

The loss becomes permanent on the next save. If the user checks Tuesday, `GetEditPattern` returns "MONDAY" and "TUESDAY", and Friday is gone. If the user notices the empty box and checks it, the list contains "FRİDAY", and `HasChange` reports a change although the saved pattern already includes that day. `GetCreatePattern` has the same writing problem for new schedules.

With culture-independent names, the same pattern under tr-TR opens with Monday and Friday checked, and `HasChange` returns false as long as `On` also matches. Checking Tuesday then produces "MONDAY", "TUESDAY" and "FRIDAY". Under en-US both the present code and the new code give those same three names, so users of such cultures should notice nothing.

The smallest remedy would be `ToUpperInvariant()` in each of the five expressions. It would give the right names, but it would leave the rule copied across four methods, where one later slip brings the fault back for one direction only. These names are part of the saved pattern, so I prefer to spell them out as literals in one table, `DayNames`, and have every conversion go through it.

The table can also carry the order of the check boxes. `FillPatterns` currently loops over the enum values 1 to 6 and then repeats the construction for Sunday, because `DayOfWeek` numbers Sunday as 0. If the table runs from Monday to Sunday, one loop over it is enough and the separate Sunday step disappears. The resulting order is the same, and it has to be, since the boxes are exposed as an ordered list.

Writing is the simpler direction. `GetEditPattern` and `GetCreatePattern` contain the same loop over the checked boxes, so I move it into `GetCheckedDayNames` and let both assign its result to `Value`. It still returns a fresh `List<string>` on each call, in check-box order, and an empty list when no box is checked. The handling of `Id` and `On` around it does not need to move.

Reading needs more care, because the present code may already have written "FRİDAY" under a Turkish culture. Whether the receiving service accepts and stores such a name still has to be checked. If it does, that pattern opens correctly on the same machine today, and a strict lookup of "FRIDAY" alone would make its Friday box come up empty. A fix for one lost Friday should not cause another.

So `IsSavedDay` first looks for the fixed name and then for the name as the current culture spells it, which is the lookup used now. Everything recognised today is still recognised, and "FRIDAY" is added under Turkish. A pattern holding "FRİDAY" opens with Friday checked there, and the next `GetEditPattern` call returns "FRIDAY", so old spellings are replaced as patterns are saved. Under en-US the two lookups ask for the same string, which costs nothing worth avoiding for seven days.

I considered recognising "FRİDAY" under every culture as well. That would let an English machine read a pattern written on a Turkish one, which it cannot do today. However, it adds a special spelling to the format without knowing that such data exists anywhere, so I keep to the guarantee that no pattern is read worse than before.

`HasChange` has to use the same `IsSavedDay` check as `FillPatterns`. If only the initial filling accepted both spellings, a freshly opened pattern with "FRİDAY" would have a checked box but fail the comparison, and it would count as changed before the user touched anything. Sharing the method means that an untouched day always compares equal, provided the culture does not switch while the model is open. The branch for a model without a saved pattern compares no names and stays as it is.

The callers should need no adjustment. `ScheduleEditVM` builds one `WeeklyM` for the normal week and one for holidays, asks both for `HasChange`, and puts the results of `GetCreatePattern` and `GetEditPattern` into its lists. All of those signatures remain. When the constructor receives no pattern, `IsSavedDay` returns false for every day, which matches the null-conditional lookup that `FillPatterns` does now. One assumption is that the `DayOfWeek` property of `WeeklyPatternM` has the enum type its constructor receives, which is very probably so.

A test should set the current culture to tr-TR and build the model from "MONDAY" and "FRIDAY". It should assert that both boxes are checked, that `HasChange` is false, and that `GetEditPattern` returns the same two names. A second case should start from "FRİDAY" under tr-TR and expect a checked box, no change, and "FRIDAY" on output. A third should check all seven boxes of a new model and compare `GetCreatePattern` with the full list from "MONDAY" to "SUNDAY", under both tr-TR and en-US, which pins the names and the order together. The tests should restore the previous culture afterwards, so that they do not affect others on the same thread.

@@ -4,7 +4,9 @@
  * names such as "MONDAY". Two commands check either every day or only one part of the week.
  * GetEditPattern and GetCreatePattern turn the checked days back into that name list. HasChange
  * compares the current state with the saved pattern, or, for a new pattern, with an empty
- * selection.
+ * selection. Day names are written the same way under every culture. When a saved pattern is read,
+ * the spelling that the current culture gives a day name is accepted too, because earlier patterns
+ * may have been saved with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
 public class WeeklyM : ViewModelBase, IDisposable
 {
+    // The days in the order of the check boxes, Monday first, each with its name in a saved
+    // pattern. The names are literals so that the casing rules of a culture cannot alter them.
+    private static readonly (DayOfWeek Day, string Name)[] DayNames =
+    {
+        (DayOfWeek.Monday, "MONDAY"),
+        (DayOfWeek.Tuesday, "TUESDAY"),
+        (DayOfWeek.Wednesday, "WEDNESDAY"),
+        (DayOfWeek.Thursday, "THURSDAY"),
+        (DayOfWeek.Friday, "FRIDAY"),
+        (DayOfWeek.Saturday, "SATURDAY"),
+        (DayOfWeek.Sunday, "SUNDAY")
+    };
+
     private readonly bool _isWeekays;
     private readonly Action? _changeAction;
     private TimetablePattern? _pattern;
@@ -87,18 +102,7 @@
         // The Id stays null when the model was built without a saved pattern.
         pattern.Id = _pattern?.Id;
         pattern.On = On;
-        var value = new List<string>();
-        foreach (var weeklyPatternM in WeeklyPatterns)
-        {
-            if (weeklyPatternM.IsChecked)
-            {
-                // A checked Wednesday is written as "WEDNESDAY", the same form FillPatterns and
-                // HasChange look up.
-                value.Add(weeklyPatternM.DayOfWeek.ToString().ToUpper());
-            }
-        }
-
-        pattern.Value = value;
+        pattern.Value = GetCheckedDayNames();
 
         return pattern;
     }
@@ -107,16 +111,7 @@
     {
         var pattern = new CreatePattern();
         pattern.On = On;
-        var value = new List<string>();
-        foreach (var weeklyPatternM in WeeklyPatterns)
-        {
-            if (weeklyPatternM.IsChecked)
-            {
-                value.Add(weeklyPatternM.DayOfWeek.ToString().ToUpper());
-            }
-        }
-
-        pattern.Value = value;
+        pattern.Value = GetCheckedDayNames();
         return pattern;
     }
 
@@ -126,7 +121,7 @@
         {
             // For an existing pattern, a day counts as a change only when its checked state differs
             // from the saved selection.
-            return On != _pattern.On || WeeklyPatterns.Any(w => w.IsChecked != _pattern.Value.Contains(w.DayOfWeek.ToString().ToUpper()));
+            return On != _pattern.On || WeeklyPatterns.Any(w => w.IsChecked != IsSavedDay(w.DayOfWeek));
         }
 
         // With no saved pattern, any checked day counts as a change. After Dispose the list is
@@ -134,18 +129,46 @@
         return WeeklyPatterns?.Any(w => w.IsChecked) == true;
     }
 
+    private static string GetDayName(DayOfWeek day)
+    {
+        return DayNames.First(d => d.Day == day).Name;
+    }
+
+    private List<string> GetCheckedDayNames()
+    {
+        var value = new List<string>();
+        foreach (var weeklyPatternM in WeeklyPatterns)
+        {
+            if (weeklyPatternM.IsChecked)
+            {
+                // A checked Friday is written as "FRIDAY" under every culture, the form that
+                // IsSavedDay looks up first.
+                value.Add(GetDayName(weeklyPatternM.DayOfWeek));
+            }
+        }
+
+        return value;
+    }
+
+    private bool IsSavedDay(DayOfWeek day)
+    {
+        if (_pattern == null)
+        {
+            return false;
+        }
+
+        // Under a Turkish culture ToUpper turns "Friday" into "FRİDAY", and a pattern may have been
+        // saved with that name. It still counts as Friday there, and the next save writes "FRIDAY".
+        return _pattern.Value.Contains(GetDayName(day))
+            || _pattern.Value.Contains(day.ToString().ToUpper());
+    }
+
     private void FillPatterns()
     {
-        // DayOfWeek numbers Sunday as 0, so the loop takes 1 to 6 (Monday to Saturday) and Sunday
-        // is appended last.
-        for (var i = 1; i < 7; i++)
+        // DayNames already has the order of the check boxes, with Sunday last.
+        foreach (var (day, _) in DayNames)
         {
-            var dayOfWeek = (DayOfWeek)i;
-            var isChecked = _pattern?.Value.Contains(dayOfWeek.ToString().ToUpper()) == true;
-            _weeklyPatterns.Add(new WeeklyPatternM(dayOfWeek, isChecked, _changeAction));
+            _weeklyPatterns.Add(new WeeklyPatternM(day, IsSavedDay(day), _changeAction));
         }
-
-        var isCheckedSunday = _pattern?.Value.Contains(DayOfWeek.Sunday.ToString().ToUpper()) == true;
-        _weeklyPatterns.Add(new WeeklyPatternM(DayOfWeek.Sunday, isCheckedSunday, _changeAction));
     }
 }
